The calibration screen's view model is harder to follow than it should be. The same long path to the calibration settings is spelled out again and again, sometimes through the constructor argument and sometimes through the field, with one condition broken across lines to fit it. Calibrate also mixes the debug shortcut, the file name check, the progress dialog set-up and the completion message in one body. Please tidy this so that the settings are reached in one consistent way and Calibrate reads as a short sequence of steps. Behaviour, messages, their order and the public members must stay exactly as they are.

The weakness here is one of reading, not of results. Nearly every statement that matters goes through playbackModel.CalibrationModel, and the chain is long enough to bury what is being said. In the constructor, the bandwidth check is split in the middle of a member access, with .Bandwidth starting its own line, purely because the two chains do not fit side by side. The rule itself, a bandwidth at or above the sample rate is cut, is simple and should look simple.

The access is also inconsistent. The constructor's assignments go through the playbackModel parameter, while the property grid a few lines later goes through this.playbackModel. Both lead to the same object, but a reader has to check that before trusting it. MeasureSignal and Calibrate then repeat the field version for the sample rate, the average count, the Measure call and the file name.

The second problem is the shape of Calibrate. It handles a keyboard shortcut for debugging, fetches the log, checks the file name, declares a success flag, builds a ProgressViewModel with several lambdas, shows it, and finally reports completion. The flag is declared at one level, set inside a lambda, and read after the dialog, so the reader carries it across the whole object initialiser to learn whether the last message appears.

For the access path I want a single private property, Calibration, that returns this.playbackModel.CalibrationModel. The type is CalibrationModel, the same class whose BlockLength is used in MeasureSignal; I infer that the playback model's property is probably declared with exactly that type, and the compiler settles it immediately if not. I use a getter block because it suits the plain style of the class.

A field filled in the constructor would be shorter still, but it would take a snapshot. Today each use asks the playback model afresh, so if that model ever swaps its calibration object while the screen is open, the present code follows it. A property that reads through on each access keeps that quality, whereas a field could quietly measure into a stale object. Local variables in each method would be safe as well, but they would leave the path repeated once per method, which is much of what I am trying to remove.

The name needs a little care. Calling the property CalibrationModel would give it the same name as its type, which the language allows, but then CalibrationModel.BlockLength and the instance reads would look alike in the same expression. With Calibration for the instance and CalibrationModel for the class, the sample count line shows plainly which part is a constant of the class and which part is a setting.

In the constructor the order has to stay put: the sample rate is assigned first, then the bandwidth is compared against the sample rate read back from the settings, not against the playback clock directly. I keep the read-back, since a setter might adjust the value. Take a sample clock of 100 and a bandwidth of 120: the present lines set the rate to 100, find 120 >= 100 and store 75. The new lines do the same. A bandwidth of exactly 100 also becomes 75, because the comparison is inclusive, and 80 is left alone in both versions.

The property depends on the playbackModel field being assigned before the constructor first uses it. That is already a requirement today, because the property grid construction reads this.playbackModel in the same constructor, so moving the earlier statements onto the field only asks for it slightly sooner. The assignment belongs with the other one just above the comment on the sample rate, and it must stay above it.

MeasureSignal needs only the shorter path. With an AverageCount of 10, the number of samples is BlockLength times 13 before and after, since the + 3 stays inside the parentheses. The capture rate still comes from the calibration sample rate, and the captured output still goes to Measure after the using block has ended.

For Calibrate I split out two private methods. EnableDebugIfRequested holds the left Ctrl check, sets DebugEnabled and raises the notification, with its comment moved along. RunWithProgress takes the log, builds and shows the progress dialog, and returns whether both steps came back. Calibrate is then left with the shortcut, the log, the file name guard and the completion message, which is the sequence someone opening the method wants to see. I pass the log in instead of fetching it again, so the single Get<Log> call stays where it is, after the shortcut and before the guard.

The success flag keeps its meaning but becomes local to the method that sets it. It starts false, turns true only after MeasureSignal returns, and is returned once vw.Do comes back, which is the same moment the present code reads it. If Download throws and the dialog hands the exception to ExceptionAction, log.Error is called, the flag remains false and the completion message is skipped, just as now. The comment beside the flag talks about that message, which will now live in the caller, so I reword it to say that the caller skips it.

The guard deserves one concrete check. With a file name of three spaces, IsNullOrWhiteSpace is true, the warning "File name is not specified." is logged and the method returns before any dialog is created; the new form does this too. Holding left Ctrl with a blank name still switches debugging on, because the shortcut stays ahead of the guard. With a real name and both steps succeeding, the log receives the transfer message, the measure message and then the completion message with the file name, in that order.

Nothing that callers use moves. The workspace opens this screen with the two-argument constructor, and existing tests build it the same way, read the rows of its property grid and call Download and MeasureSignal directly; all of those members keep their signatures. As for tests, the useful ones to have are the bandwidth at exactly the sample rate and just below it, and a Calibrate run with a blank file name that logs only the warning. Both describe present behaviour, so they should hold equally before and after this work, which is the right standard for a restructuring of this kind.

@@ -26,6 +26,13 @@
         PlaybackModel playbackModel;
         CaptureModel captureModel;
 
+        // Read through the playback model on every access, so this is always the calibration
+        // model that playback currently holds.
+        private CalibrationModel Calibration
+        {
+            get { return this.playbackModel.CalibrationModel; }
+        }
+
         public PropertyGridViewModel PropertyGridViewModel { get; private set; }
         public bool DebugEnabled { get; set; }
 
@@ -37,15 +44,14 @@
             this.captureModel = captureModel;
             // The sample rate follows the playback sample clock, and a bandwidth at or above it is
             // cut to 75% of it: a rate of 100 with a bandwidth of 120 gives a bandwidth of 75.
-            playbackModel.CalibrationModel.SampleRate = playbackModel.SampleClock;
-            if (playbackModel.CalibrationModel
-                .Bandwidth >= playbackModel.CalibrationModel.SampleRate)
+            this.Calibration.SampleRate = playbackModel.SampleClock;
+            if (this.Calibration.Bandwidth >= this.Calibration.SampleRate)
             {
-                playbackModel.CalibrationModel.Bandwidth = playbackModel.CalibrationModel.SampleRate * 0.75;
+                this.Calibration.Bandwidth = this.Calibration.SampleRate * 0.75;
             }
 
             this.PropertyGridViewModel = new PropertyGridViewModel(
-                this.playbackModel.CalibrationModel.SortedSettings()
+                this.Calibration.SortedSettings()
                 .Where(x => x.Category.Return("").StartsWith("1.")));
 
             this.DebugEnabled = Debugger.IsAttached;
@@ -73,20 +79,39 @@
 
         public void MeasureSignal()
         {
-            this.captureModel.SampleRate = this.playbackModel.CalibrationModel.SampleRate;
+            this.captureModel.SampleRate = this.Calibration.SampleRate;
             var capture = this.captureModel.CreateIQCapture();
             // Captures AverageCount + 3 blocks: an AverageCount of 10 gives 13 × BlockLength
             // samples.
-            capture.NumberOfSamples = CalibrationModel.BlockLength * (this.playbackModel.CalibrationModel.AverageCount + 3);
+            capture.NumberOfSamples = CalibrationModel.BlockLength * (this.Calibration.AverageCount + 3);
 
             using (var connection = this.captureModel.Build())
             {
                 capture.Run(connection);
             }
-            this.playbackModel.CalibrationModel.Measure(capture.Output);
+            this.Calibration.Measure(capture.Output);
         }
 
         public void Calibrate()
+        {
+            this.EnableDebugIfRequested();
+
+            var log = this.playbackModel.Get<Log>();
+            // A blank file name stops the run with a warning before any hardware is touched.
+            if (string.IsNullOrWhiteSpace(this.Calibration.FileName))
+            {
+                log.Warning("File name is not specified.");
+                return;
+            }
+
+            if (this.RunWithProgress(log))
+            {
+                log.Info("Calibration completed. The calibration file is {0}.", 
+                    this.Calibration.FileName);
+            }
+        }
+
+        private void EnableDebugIfRequested()
         {
             // Holding left Ctrl turns debugging on for this screen and notifies the view; nothing
             // here turns it back off.
@@ -95,15 +120,10 @@
                 this.DebugEnabled = true;
                 NotifyOfPropertyChange(() => DebugEnabled);
             }
+        }
 
-            var log = this.playbackModel.Get<Log>();
-            // A blank file name stops the run with a warning before any hardware is touched.
-            if (string.IsNullOrWhiteSpace(this.playbackModel.CalibrationModel.FileName))
-            {
-                log.Warning("File name is not specified.");
-                return;
-            }
-
+        private bool RunWithProgress(Log log)
+        {
             var success = false;
             var vw = new ProgressViewModel()
             {
@@ -115,7 +135,7 @@
                     log.Info("Measure the results.");
                     this.MeasureSignal();
                     // This is set only once both steps return, so an exception handled by
-                    // ExceptionAction leaves it false and the completion message is skipped.
+                    // ExceptionAction leaves it false and the caller skips the completion message.
                     success = true;
                 },
                 CancelAction = x => { },
@@ -123,11 +143,7 @@
                 ExceptionAction = (sender, ex) => log.Error(ex)
             };
             vw.Do(i => Loader.ShowDialog(i));
-            if (success)
-            {
-                log.Info("Calibration completed. The calibration file is {0}.", 
-                    this.playbackModel.CalibrationModel.FileName);
-            }
+            return success;
         }
 
         public void OK()
